When a login event clears a saved trade account password, the notice the user sees carries only the event's message text. The broker is matched by part of its name, and each of the two account panels is searched separately, so the user cannot tell which saved accounts now need their password typed in again.

The notice should also name every account whose saved password was cleared, by full broker name and account, each only once. TW builds should mask the account as the log does. If nothing was cleared, the notice should read as it does today.

The string-based ResetAccountPassword does two things: it clears the stored password of matching items in two panels, then opens a notice. The link between the two is missing. The search knows exactly which item it resets, but the notice is built from MsgText alone, appended to what text3 already holds. Nothing from the search reaches the second half, and the method's own comment says the notice is built even when no account matched. A user reading it therefore cannot tell a reset of one account from a reset of two, or from no reset at all.

The matching rule makes this worse than a cosmetic gap. An item qualifies when its broker name contains BrokerName as a substring and its account equals LoginID, and the first such item in each panel is reset. If the event says "Futures" and the panels hold the same account under "Futures A" and "Futures B", both can be cleared, and the event's own broker name does not say which. The full brokerName of the item that was touched is the useful fact, so I want to carry that forward rather than repeat the parameters.

I could append BrokerName and LoginID to the message and be done, but that would claim a reset even when the search found nothing, and it would repeat the ambiguous partial name. Reading the panels again while building the notice is no better: the passwords are blank by then, and an item that was already blank looks the same as one just cleared. Collecting a line at the moment of each reset is the only version that reports what happened. The list has to be declared ahead of the first try block, because the search and the notice sit in separate ones.

I record the item straight after TradeAccountAPI.ResetAccountPassword returns. If that call throws for an item, the item is not named, which is right because its stored password may still be there. If the first panel succeeds and the second fails, the exception is caught, the notice still opens as it does now, and it names the one account that was dealt with. The match conditions, the API calls and the way each loop stops after its first match do not need to move.

The account number needs care. The log line beside the reset passes the account through Util.MaskID when Common.IsTW is true and writes it in full otherwise. The notice may sit open on a screen, so I follow the same rule there instead of inventing a second one. The broker name stays unmasked, since it is what tells two entries apart.

The same broker and account can presumably appear in both panels, and listing it twice would only puzzle the reader. I compare the finished text before adding it. Masking cannot merge two different accounts by accident, because every match has the same account, namely LoginID; two lines can differ only in the broker name. Both loops need the same formatting and the same check, so one small private helper serves them.

Take a non-TW build with LoginID "1234567", BrokerName "Futures" and MsgText "Password changed". The first panel holds "Futures A" with that account and the second holds "Futures B" with it. At present text3 gains one line, "Password changed". Afterwards it gains three: "Password changed", "Futures A 1234567" and "Futures B 1234567". With LoginID "7654321" and no such account in either panel, the list is empty and text3 gains only "Password changed", exactly as now.

A test should pin down four cases: a match in one panel, matches under different broker names in both, the same broker and account in both giving a single line, and no match leaving the text alone. A TW case should check that the full number never reaches text3. Up to two more lines now go into the dialog, so it still has to be checked that its layout grows or wraps enough to show them. The method's parameters stay the same, so code that raises the event needs no change; the wording of the notice is the only thing that differs for anyone.

@@ -222,14 +222,37 @@
 
 
         /// <summary>
-        /// Clears the stored password of the matching trade account and then tells the user. The
-        /// two account panels are searched separately. In each panel, the first item whose broker
-        /// name contains BrokerName as a substring and whose account equals LoginID exactly is
-        /// reset, so at most one item per panel changes. Of the parameters, only LoginID,
-        /// BrokerName and MsgText are read.
+        /// Adds the line that names one reset account in the notice: the full broker name, a space
+        /// and the account. The account is masked in the TW build, as it is in the log. An account
+        /// found under the same broker name in both panels is listed only once.
+        /// </summary>
+        private static void AddResetLabel(List<string> resetLabels, APPManager.SystemManager.AccountListItem item)
+        {
+            string account = item.account;
+            if (Common.IsTW)
+            {
+                account = Util.MaskID(account);
+            }
+
+            string label = item.brokerName + " " + account;
+            if (!resetLabels.Contains(label))
+            {
+                resetLabels.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored password of the matching trade account and then tells the user which
+        /// accounts were reset. The two account panels are searched separately. In each panel, the
+        /// first item whose broker name contains BrokerName as a substring and whose account equals
+        /// LoginID exactly is reset, so at most one item per panel changes. Of the parameters, only
+        /// LoginID, BrokerName and MsgText are read.
         /// </summary>
         private void ResetAccountPassword(string LoginID, string BrokerName, string MsgText, string date, string time, string MsgTitle, string msg, string URL)
         {
+            // Filled by the search and read by the notice, which sit in separate try blocks.
+            var resetLabels = new List<string>();
+
             try
             {
                 foreach (APPManager.SystemManager.AccountListItem item in SystemManager.TradeAccount.self.stackPanel1.Children)
@@ -240,6 +263,9 @@
                         // in-memory password is blanked as well, so the panel no longer holds the
                         // old value.
                         TradeAccountAPI.ResetAccountPassword(item.brokerID, item.account);
+                        // Recorded only once the reset call has returned, so an item whose reset
+                        // throws is not named in the notice.
+                        AddResetLabel(resetLabels, item);
                         // In the TW build the account is passed through Util.MaskID before
                         // logging; other builds log it in full.
                         if (Common.IsTW)
@@ -256,6 +282,7 @@
                     if (item.brokerName.Contains(BrokerName) && item.account == LoginID)
                     {
                         TradeAccountAPI.ResetAccountPassword(item.brokerID, item.account);
+                        AddResetLabel(resetLabels, item);
                         if (Common.IsTW)
                             Func.SystemLogger(Define.LogStatus.Trace, instance, "ResetAccountPassword BrokerID=" + item.brokerID + " InventorID=" + Util.MaskID(item.account));
                         else
@@ -274,9 +301,14 @@
             {
                 // The notice is built even when no account matched, and a failure in the search
                 // above does not stop it. MsgText is appended on a new line after the dialog's
-                // existing text3 content.
+                // existing text3 content, followed by one line for each account that was reset.
+                // When nothing was reset, MsgText is the last line.
                 DialogWindow dw = new DialogWindow(98);
                 dw.text3.Text += Environment.NewLine + MsgText;
+                foreach (string label in resetLabels)
+                {
+                    dw.text3.Text += Environment.NewLine + label;
+                }
                 try
                 {
                     // The dialog is owned by the main window only when the main window is meant to
